Stage, hero and enemy events only work if something else has already asked for the stage model. If the first such event arrives earlier, for example a StartGame on a fresh protocol object, it ends in a null reference exception and the stage never handles it. These events should reach a working stage whatever ran before them, and behave as they do today once the stage exists.

The `stageModel` property builds the `StageModel` on first read and keeps it in `mStageModel`. The stage, hero and enemy cases in `send` skip that property and dereference the field directly, so they depend on some other code having read the property first. The doc comment on the property even states this as a rule for callers. Nothing in `send` enforces it, and breaking it gives a bare `NullReferenceException` that says nothing about the real cause.

StartGame shows it best. Take `send(VisitEvent.StartGame, 7, attr)` on a protocol whose `stageModel` has never been read. Today `Save(0, new JsonObject())` runs first, and then `mStageModel.OnStartGame` throws because the field is null. The save has been attempted, but the start with id 7 never reaches the stage. With the property in its place, the save still runs first, the stage is built right after it, and `OnStartGame(7, attr)` is called on it. For a Fire event with id 8 on a protocol whose stage already exists, the property returns the same instance the field holds, so `HeroModel.OnFire(8, attr)` gets exactly the call it gets today.

I could build the stage in the constructor instead, but that changes when `StageModel` is created for everyone, and it receives `this`, so it would be handed a protocol that may be only half constructed. Other parts of the program also read `stageModel` through the property, which suggests that lazy creation is the intended route. Another option is to drop events that arrive with no stage, but a caller with a message id would then probably wait for a reply that never comes. Reading the property in every case keeps one rule for the whole group and adds no new branch.

The consequence to accept is that a stray event, say HitEnemy or QuitGame before any StartGame, now creates a stage and runs its handler on it instead of throwing here. Whether each handler copes with a stage that has not been started still has to be checked in the stage, hero and enemy code; CancelRelive deserves the closest look, since it calls `OnGameLose` directly. That case also still adds `success` to `attr`, so it keeps needing a non-null object. The doc comment on the property has to change too, because its demand that the property be read beforehand no longer holds.

A test should create a fresh `EventProtocol`, leave `stageModel` alone, send StartGame and check that no null reference comes out of `send` and that the stage sees the start. It should then read `stageModel` twice around a further event, such as PauseGame, and confirm that both reads give the same instance, so that no event replaces a stage already in use. The save coming before the start is worth pinning as well, because the order within that case must not move.

@@ -45,9 +45,9 @@
         public DeviceManager device { get { return mDevice; } }
         public ItemManager item { get { return mItem; } }
         /// <summary>
-        /// Built on first read and reused after that. The stage, hero and enemy cases in send use
-        /// the mStageModel field directly, so this property must have been read before those events
-        /// arrive.
+        /// Built on first read and reused after that. The stage, hero and enemy cases in send go
+        /// through this property too, so the first such event builds the stage if nothing has
+        /// read it before.
         /// </summary>
         public StageModel stageModel { get { if (mStageModel == null) mStageModel = new StageModel(this);return mStageModel; } }
         public DataCollect collect { get { return mCollect; } }
@@ -81,25 +81,25 @@
                 // Saves the record first, with id 0 and a new empty JsonObject, so a SaveRecord
                 // response with id 0 goes out before the stage handles the start.
                 case VisitEvent.StartGame:          Save(0, new JsonObject());
-                    mStageModel.OnStartGame(msgid, attr);    break;
-                case VisitEvent.QuitGame:           mStageModel.OnQuitGame(msgid, attr);          break;
-                case VisitEvent.PauseGame:          mStageModel.OnPauseGame(msgid, attr);          break;
-                case VisitEvent.ResumeGame:         mStageModel.OnResumeGame(msgid, attr);          break;
-                case VisitEvent.UseItem: mStageModel.HeroModel.OnUseItem(msgid, attr);                break;
-                case VisitEvent.SelectWeapon: mStageModel.HeroModel.OnSelectWeapon(msgid, attr);          break;
-                case VisitEvent.Fire:           mStageModel.HeroModel.OnFire(msgid, attr);          break;
-                case VisitEvent.Reload:         mStageModel.HeroModel.OnReload(msgid, attr);                break;
-                case VisitEvent.HitHero:        mStageModel.HeroModel.OnBeHit(msgid, attr);          break;
-                case VisitEvent.BombHero:        mStageModel.HeroModel.OnBeBomb(msgid, attr);          break;
-                case VisitEvent.Relive:         mStageModel.HeroModel.OnRelive(msgid, attr);          break;
+                    stageModel.OnStartGame(msgid, attr);    break;
+                case VisitEvent.QuitGame:           stageModel.OnQuitGame(msgid, attr);          break;
+                case VisitEvent.PauseGame:          stageModel.OnPauseGame(msgid, attr);          break;
+                case VisitEvent.ResumeGame:         stageModel.OnResumeGame(msgid, attr);          break;
+                case VisitEvent.UseItem: stageModel.HeroModel.OnUseItem(msgid, attr);                break;
+                case VisitEvent.SelectWeapon: stageModel.HeroModel.OnSelectWeapon(msgid, attr);          break;
+                case VisitEvent.Fire:           stageModel.HeroModel.OnFire(msgid, attr);          break;
+                case VisitEvent.Reload:         stageModel.HeroModel.OnReload(msgid, attr);                break;
+                case VisitEvent.HitHero:        stageModel.HeroModel.OnBeHit(msgid, attr);          break;
+                case VisitEvent.BombHero:        stageModel.HeroModel.OnBeBomb(msgid, attr);          break;
+                case VisitEvent.Relive:         stageModel.HeroModel.OnRelive(msgid, attr);          break;
                 // Handled here instead of in the stage model: the game is ended as lost and this
                 // method replies itself. It adds success to attr, so attr must be non-null for
                 // this event.
-                case VisitEvent.CancelRelive:   mStageModel.OnGameLose(); attr.Add("success", true);
+                case VisitEvent.CancelRelive:   stageModel.OnGameLose(); attr.Add("success", true);
                     Visitor.processMessage(MessageType.Response, msgid, evt, attr);  break;
-                case VisitEvent.HitEnemy:       mStageModel.EnemyManager.OnHitEnemy(msgid, attr);       break;
-                case VisitEvent.EnemyReachTarget: mStageModel.EnemyManager.OnReachTarget(msgid, attr); break;
-                case VisitEvent.EnemyRemoved:   mStageModel.EnemyManager.OnRemove(msgid, attr);       break;            
+                case VisitEvent.HitEnemy:       stageModel.EnemyManager.OnHitEnemy(msgid, attr);       break;
+                case VisitEvent.EnemyReachTarget: stageModel.EnemyManager.OnReachTarget(msgid, attr); break;
+                case VisitEvent.EnemyRemoved:   stageModel.EnemyManager.OnRemove(msgid, attr);       break;
                 default: break;
             }
         }
